A result-screen player row is meant to be reused, but traces of the previous player stay on it. Once it has shown the local player, it keeps the highlighted name colour and background for whoever comes next. Once it has switched itself off because the counters could not be read, it never comes back on its own. Loading a second player without hiding the row first leaves the old rank badge behind. A hidden row also keeps following its old record. Each loaded row should show only its current player, and hiding it should stop its live updates.

The row has an entry point, Load, and a way out, Hide, and the two do not match. Load subscribes to the record, may put the local player's look on the row and, as the summary on the rank field says, creates a badge. Hide calls equipGrid.Hide, destroys the badge and raises OnNeedRelease. Everything else that belongs to one player survives the release, although the point of OnNeedRelease is that the holder can use the row again.

The highlight is the clearest case. When UniqueId matches the current user, Load calls backSprite.SetAlpha(currentPlayerBackAlpha) and sets nameLabel.color to localPlayerNameColor. There is no else branch. The comment above the condition claims that other rows keep the prefab values, which holds only for a row that has never shown the local player.

Take a row whose background alpha is 0.1 and whose name is white, with currentPlayerBackAlpha at 0.4 and a yellow localPlayerNameColor. Loaded for the local player it becomes 0.4 and yellow. Hidden and then loaded for somebody else, it fails the comparison, so today it stays at 0.4 and yellow and two rows can claim to be the local player. With the new behaviour it goes back to 0.1 and white when Hide runs, and the second Load leaves it there.

The second leftover is visibility. UpdateStatistic catches any exception from reading the record or writing the labels and calls gameObject.SetActive(false). Nothing in that method ever reverses this. If a spectator's record makes a counter throw, the row goes inactive; if the next record reads 3 kills, 5 other kills and 1 death, the labels receive "3", "5" and "1" on an object that is still off. Unless the holder happens to switch it on, that player is missing from the board.

The third is the badge. Load begins by detaching from the previous record, but it does not touch rank at that point, while the badge's only documented end is Hide. Two Load calls in a row therefore probably leave the first badge under rankPos with the field pointing at the second, and a later Hide can destroy only the one it still knows. The fourth is the reverse: Hide destroys the badge but leaves OnDeathCountChanged and OnKillsCountChanged attached, so a released row keeps writing labels for a player it no longer represents.

All four have one cause, so I want one place that takes a player off the row. ClearPlayerState drops the subscriptions, destroys the badge and removes the local look. Load runs it before it stores the new record, and Hide runs it before raising OnNeedRelease. Both ways of reusing a row then start from the same state, whether or not the holder calls Hide in between.

The smaller alternative is an else branch that writes default values for the highlight. That needs a normal alpha and a normal name colour from somewhere, and new serialized fields would have to be filled in on every prefab or they would repaint rows that look right today. Remembering the values just before overwriting them needs no setup and respects whatever each prefab has. Because Load always clears first, the remembered values can never be the highlight itself. I store only the alpha of the background, since that is all the highlight changes there, while the name needs its whole colour.

Reading the defaults in Awake is another option, but an Awake on an inactive object waits until it is activated, and Load can run before that. Taking the values at the moment of highlighting avoids that ordering question, and a row that never shows the local player never has its colours touched at all.

Visibility needs more care, because the holder may also switch rows on and off. Calling SetActive(true) on every Load would override a holder that prepares rows while they are inactive. So the row notes in hiddenByStatistic that it switched itself off, and sets that note only if activeSelf was true at the time. When a later record is read successfully and the note is set, UpdateStatistic clears it and activates the object. A row the holder had already switched off stays under the holder's control.

I leave the reactivation out of ClearPlayerState on purpose. If Hide switched such a row back on, a holder that merely stores released rows could suddenly have an empty one on screen. Doing it after a successful read also means that a row going from one unreadable record to another stays off throughout instead of being switched on and off again. One case remains: a row that hid itself, was released and is then loaded while the holder still wants it off is activated by that Load. I accept that, since being loaded with readable counters is the best sign that it is meant to be shown.

Unsubscribing moves into a small method that also sets playerStatistic to null, so running it twice is harmless: Hide followed by OnDestroy detaches once and then does nothing. OnDestroy calls only that part and not the whole of ClearPlayerState, because restoring colours or destroying a child makes no sense on an object that is already going away. Its summary stays accurate, whereas the remark at the subscription lines has to mention Hide as well.

Destroying the badge from Load rather than only from Hide has one visible property: Unity's Destroy takes effect at the end of the frame's update, so the old badge is still a child of rankPos when the new one is created. It is gone before rendering, so the player sees only one, but a test has to wait a frame before counting children.

For callers, the signatures of Load and Hide stay as they are, and neither BackWidth nor ShowTeamBkt, which the stats table uses, is involved. GameStatsPanel keeps its handlers in a list, so it probably works with the same rows for a while, though how it cycles them still has to be checked. The difference a holder can notice is that the counters stop changing after Hide until the next Load, and that the highlight disappears on Hide. A first Load on a fresh row finds nothing to clear and looks as it does today.

A play mode test should load the local player, hide the row, load another user and compare the name colour and background alpha with those from before the first Load. A second should load twice without Hide, wait a frame and expect one badge under rankPos. A third should make the counters throw, expect an inactive row, then load a readable record and expect it active; its counterpart deactivates the row first, loads an unreadable record and then a readable one, and expects it still inactive. The last should raise a kill change on the old record after Hide and expect the label text unchanged.

@@ -3,9 +3,11 @@
  * keeps the kill and death labels current by listening to that record's change events. Load is the
  * entry point: it moves the event subscriptions to the new record, sets the labels, the
  * best-player marker, the equipment grid and a freshly created rank badge, and tints the row for
- * the local player. Hide undoes the per-load parts (equipment and badge) and raises OnNeedRelease
- * so the holder can take the row back. The subscriptions to the last loaded record are dropped in
- * OnDestroy.
+ * the local player. What Load leaves on the row for one player (subscriptions, badge and the local
+ * player's look) is taken off by ClearPlayerState, both at the start of the next Load and in Hide.
+ * Hide also hides the equipment and raises OnNeedRelease so the holder can take the row back. A row
+ * that switched itself off because its counters could not be read comes back with the next record
+ * that can be read. Subscriptions still held at the end are dropped in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,20 +72,35 @@
         Color localPlayerNameColor;
 
         /// <summary>
+        /// The row's own look, taken just before the local player's look replaces it; meaningful
+        /// only while hasLocalPlayerLook is true.
+        /// </summary>
+        private float normalBackAlpha;
+        private Color normalNameColor;
+        private bool hasLocalPlayerLook;
+
+        /// <summary>
+        /// True after UpdateStatistic has switched the row off itself, as opposed to the holder
+        /// doing so; cleared when a later record can be read.
+        /// </summary>
+        private bool hiddenByStatistic;
+
+        /// <summary>
         /// Raised by Hide after the badge is destroyed, so the holder of the row knows it can reuse
         /// it.
         /// </summary>
         public event System.Action<UIPlayerStatsHandler> OnNeedRelease;
 
         /// <summary>
-        /// Badge created by Load under rankPos and destroyed by Hide; stays null when rankPrefab or
-        /// rankPos is not assigned.
+        /// Badge created by Load under rankPos and destroyed by Hide or by the next Load, whichever
+        /// comes first; stays null when rankPrefab or rankPos is not assigned.
         /// </summary>
         private UIRankHandler rank;
 
         /// <summary>
         /// Writes the three counters from a full record. Any exception while reading stat or
-        /// writing the labels hides the whole row instead of showing partial numbers.
+        /// writing the labels hides the whole row instead of showing partial numbers. A row hidden
+        /// that way is shown again as soon as a later record can be read.
         /// </summary>
         void UpdateStatistic(UserData stat)
         {
@@ -95,7 +112,20 @@
             }
             catch    //like spectator
             {
-                gameObject.SetActive(false);
+                // A row that its holder has already switched off is not marked, so that it stays
+                // under the holder's control.
+                if (gameObject.activeSelf)
+                {
+                    hiddenByStatistic = true;
+                    gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (hiddenByStatistic)
+            {
+                hiddenByStatistic = false;
+                gameObject.SetActive(true);
             }
         }
 
@@ -116,11 +146,9 @@
                 return;
             }
 
-            if (playerStatistic != null)
-            {
-                playerStatistic.OnDeathCountChanged -= OnDeathCountChanged;
-                playerStatistic.OnKillsCountChanged -= OnKillsCountChanged;
-            }
+            // Whatever the previous player left on the row goes first, also when the holder did not
+            // call Hide in between.
+            ClearPlayerState();
 
             this.playerStatistic = stat;
 
@@ -134,7 +162,7 @@
             this.name = name;
 
             // Handlers from an earlier Load are removed above, so a reused row only follows the
-            // current UserData. OnDestroy unsubscribes the last ones.
+            // current UserData. Hide or OnDestroy unsubscribes the last ones.
             stat.OnDeathCountChanged += OnDeathCountChanged;
             stat.OnKillsCountChanged += OnKillsCountChanged;
 
@@ -180,9 +208,69 @@
             // name color; other rows keep the prefab values.
             if (this.UniqueId == Client.Game.Data.Users.GetCurrent().InGameUserModel.UniqueId)
             {
-                backSprite.SetAlpha(currentPlayerBackAlpha);
-                nameLabel.color = localPlayerNameColor;
-            }
+                ShowLocalPlayerLook();
+            }
+        }
+
+        /// <summary>
+        /// Takes the last loaded player off the row: subscriptions, rank badge and the local
+        /// player's look. Does nothing on a row that holds no player.
+        /// </summary>
+        void ClearPlayerState()
+        {
+            Unsubscribe();
+            DestroyRank();
+            ClearLocalPlayerLook();
+        }
+
+        /// <summary>
+        /// Stops following the last loaded record; safe to call more than once.
+        /// </summary>
+        void Unsubscribe()
+        {
+            if (playerStatistic == null)
+            {
+                return;
+            }
+
+            playerStatistic.OnDeathCountChanged -= OnDeathCountChanged;
+            playerStatistic.OnKillsCountChanged -= OnKillsCountChanged;
+            playerStatistic = null;
+        }
+
+        void DestroyRank()
+        {
+            if (rank != null)
+            {
+                Destroy(rank.gameObject);
+                rank = null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row and remembers the values it replaces. Load clears the row first, so
+        /// the remembered values are never the highlight itself.
+        /// </summary>
+        void ShowLocalPlayerLook()
+        {
+            normalBackAlpha = backSprite.color.a;
+            normalNameColor = nameLabel.color;
+            hasLocalPlayerLook = true;
+
+            backSprite.SetAlpha(currentPlayerBackAlpha);
+            nameLabel.color = localPlayerNameColor;
+        }
+
+        void ClearLocalPlayerLook()
+        {
+            if (!hasLocalPlayerLook)
+            {
+                return;
+            }
+
+            backSprite.SetAlpha(normalBackAlpha);
+            nameLabel.color = normalNameColor;
+            hasLocalPlayerLook = false;
         }
 
         /// <summary>
@@ -218,17 +306,13 @@
         }
 
         /// <summary>
-        /// Clears the per-load visuals before raising OnNeedRelease, so a reused row starts without
-        /// a stale badge.
+        /// Takes the player off the row before raising OnNeedRelease, so a released row has no
+        /// stale badge or highlight and no longer follows the old record.
         /// </summary>
         public void Hide()
         {
             equipGrid.Hide();
-            if (rank != null)
-            {
-                Destroy(rank.gameObject);
-                rank = null;
-            }
+            ClearPlayerState();
             OnNeedRelease.SafeInvoke(this);
         }
 
@@ -264,11 +348,7 @@
         /// </summary>
         void OnDestroy()
         {
-            if(playerStatistic != null)
-            {
-                playerStatistic.OnDeathCountChanged -= OnDeathCountChanged;
-                playerStatistic.OnKillsCountChanged -= OnKillsCountChanged;
-            }
+            Unsubscribe();
         }
     }
 }
